A row that fails the time-clock import should give one clear reason. Today its index is repeated, an empty index or an empty ID in a switched-off column can hide the real cause behind a null-value error, and the unknown-operator text is misspelt.

importRow builds its messages in three places, and they do not agree. The validation branch computes erridx, with "?" standing in for a null idx, and puts it in front of its text. The unknown-operator branch puts pRow.idx in front of its own. The catch then wraps whatever arrives in another "Index: ... Error: " prefix, this time reading pRow.idx directly. With idx 12 and a null TCCode the result is "Index: 12 Error: Index: 12 has null or invalid values - TCCode".

The repetition is only untidy, but the null reads lose information. When idx is null, the validation text is built correctly with "?", and then the catch reads pRow.idx again. That getter probably throws on a null value, as typed rows normally do, so the prepared message never gets out. The operator branch has the same weakness: it reads both pRow.UserID and pRow.BadgeID, although each lookup above it depends on colUserID or colBadgeID. Users can switch these columns off, and a switched-off column is probably not checked for null beforehand. With UserID off and null, idx 12 and an unmatched BadgeID of "B7", the message is then about a null column and not about the operator.

I make the catch the only place that adds the index, and compute erridx there with the existing null test. Every failure passes through it, so the index also covers lookup and save errors. Guarding only the catch would cure the null idx but leave the doubled prefix. For the two IDs I reuse "?" instead of testing the column flags, so a switched-off column that does hold a value still shows it.

The first example becomes "Index: 12 Error: null or invalid values - TCCode", a null idx gives "Index: ? Error: null or invalid values - idx", and the operator case gives "Index: 12 Error: unknown operator: UserID=?, BadgeID=B7", with the spelling put right. A test should pin those three texts, plus the operator case with both IDs filled. A bad row still throws a plain Exception. Anything that matches the old wording would need checking, though these texts are probably only read by people.

@@ -339,10 +339,9 @@
 
                 if (err != "")
                 {
-                    // The "?" is used when idx itself is null. Example: idx 12 with a null TCCode
-                    // gives "Index: 12 has null or invalid values - TCCode".
-                    erridx = pRow.IsidxNull() ? "?" : pRow.idx.ToString();
-                    throw new Exception("Index: " + erridx + " has null or invalid values - " + g.trimEnd(err, ", "));
+                    // The row index is added in the catch below. Example: idx 12 with a null TCCode
+                    // gives "Index: 12 Error: null or invalid values - TCCode".
+                    throw new Exception("null or invalid values - " + g.trimEnd(err, ", "));
                 }
 
                 tc = new cTXTC(ref g, ref db, ref p);
@@ -350,7 +349,13 @@
                 // and BadgeID is enabled, the badge-id type is tried next.
                 if (colUserID) { tc.op = new cOp(ref g, ref db, pRow.UserID,  (int)cOp.TmcOpIdTypes.tcEmpID); }
                 if (tc.op.isUnknown && colBadgeID) { tc.op = new cOp(ref g, ref db, pRow.BadgeID, (int)cOp.TmcOpIdTypes.tcBadgeID); }
-                if (tc.op.isUnknown) { throw new Exception("Index: " + pRow.idx.ToString() + " has an unkown operator: UserID=" + pRow.UserID + ", BadgeID=" + pRow.BadgeID); }
+                if (tc.op.isUnknown)
+                {
+                    // A disabled column can still be null here, so "?" is shown for it.
+                    string errUserID = pRow.IsUserIDNull() ? "?" : pRow.UserID;
+                    string errBadgeID = pRow.IsBadgeIDNull() ? "?" : pRow.BadgeID;
+                    throw new Exception("unknown operator: UserID=" + errUserID + ", BadgeID=" + errBadgeID);
+                }
 
                 tc.dt = pRow.TCTimeStamp;
                 tc.code = pRow.TCCode;
@@ -361,9 +366,10 @@
             }
             catch(Exception ex)
             {
-                // Wraps every failure again with the row index, so a validation error reads
-                // "Index: 12 Error: Index: 12 has ...".
-                throw new Exception("Index: " + pRow.idx.ToString() + " Error: " + ex.Message);
+                // The only place that adds the row index, so every failure shows it once; the "?" is
+                // used when idx itself is null.
+                erridx = pRow.IsidxNull() ? "?" : pRow.idx.ToString();
+                throw new Exception("Index: " + erridx + " Error: " + ex.Message);
             }
         }
 
